Thumbnails always come out as opaque 24-bit images with a dark slate gradient behind the model. Anyone who places these thumbnails on a page, list or panel with its own background colour gets a dark rectangle around every model and cannot remove it afterwards, because nothing in the saved image marks which pixels belong to the mesh. Render should optionally write a PNG with a transparent background. Edge pixels should be partly transparent so the model's outline stays smooth. The default output, the return value and all existing calls must stay exactly as they are today.

Today Render builds a canvas three times the requested size and fills every canvas pixel with a vertical gradient that runs from (36,40,47) at the top to about (22,24,29) at the bottom. It rasterizes the triangles over that gradient using a float depth buffer. It then averages each 3x3 block into a bitmap created with Format24bppRgb. The output has no alpha channel. Once the averaging is done, a background sample and a model sample that happen to share a colour cannot be told apart, so a caller cannot cut the model out afterwards.

The information needed for transparency already exists. Every zbuf entry starts at float.MaxValue. A triangle writes a pixel only when its depth is strictly below the stored value, and the edge-on centroid branch obeys the same rule. Any sample that some triangle won therefore holds a finite depth, and any sample no triangle touched still holds float.MaxValue. That is an exact coverage mask, and it costs nothing extra, so I do not need a second boolean array or a sentinel colour in imgc. A sentinel colour would be fragile anyway, because a shaded triangle can produce any 0xRRGGBB value, including black.

I will add a trailing optional parameter, transparent, defaulting to false. A new overload would duplicate the signature for no gain. An optional parameter leaves every existing six-argument call compiling and behaving exactly as before, both in the example program and in the tests. When the flag is set, the gradient fill is skipped, because its values would never be read. The bitmap is created as Format32bppArgb instead of Format24bppRgb. In the downsample step, only covered samples feed the colour sums, and a counter records how many there were.

The alpha of an output pixel is the covered count times 255, divided by 9 with truncation. The colour is the sum over covered samples divided by that count, not by 9. This matters. Dividing by 9 while also lowering alpha would darken the colour twice, and the model would get a dark fringe wherever it meets the page. Averaging over covered samples only gives straight, non-premultiplied colour, which is what a PNG stores. A block with no covered samples would divide by zero, so I use a divisor of 1 there and write alpha 0 with zero colour.

In opaque mode I keep the old arithmetic intact. Every sample counts, so the counter ends at 9 and the divisor is 9, which gives the same truncated sr/9, sg/9, sbb/9 as before. I still call the three-argument Color.FromArgb in that branch so nothing about the opaque pixels can drift. Sharing one counter keeps the loop readable without a second copy of the nested block.

Take a block where four samples were won by a triangle shaded to (200,0,0) and five samples show the top-row background (36,40,47). The present code writes an opaque pixel of ((800+180)/9, 200/9, 235/9), which is (108,22,26). With transparent set, the same block gives alpha 4*255/9 = 113 and colour (200,0,0). A compositor then blends pure red at roughly 44% over whatever lies beneath, so the edge softens without picking up slate. A block in a corner that no triangle reaches now gets alpha 0 instead of a gradient colour. In the opaque default it keeps the gradient value exactly as before.

Rasterization does not depend on the flag: shading, depth testing and the filled counter run exactly as before. The return value is therefore the same for both modes. The early return also still writes no file when there are no full triangles or fewer than nine floats.

Some comments have to follow the change. The file header describes the canvas being averaged into the saved bitmap, and it should mention the optional transparent output. The summary above Render should explain what the flag does. The comment on the float.MaxValue initialization should now say that the value also marks uncovered samples, since the new mode depends on that. The comment above the gradient should say the gradient is skipped when the render is transparent. The comment inside the averaging loop claims the division is always by 9, which is no longer true in transparent mode, so it must describe the covered-sample average instead.

A quick check on the types: System.Drawing.Imaging is already imported, and the existing code writes the pixel format fully qualified. I will write Format32bppArgb the same way. Color.FromArgb has a four-argument overload that takes alpha first, and it is part of System.Drawing, which the file already uses. SetPixel on a 32bpp ARGB bitmap stores the alpha as given.

For tests, I would render the existing tetrahedron at 40 by 30 with transparent set. The test should assert that the returned count equals the opaque render's count. It should also load the PNG and check that a corner pixel has alpha 0, and that the pixel at the projected centre has alpha 255. A third check would find some pixel with alpha strictly between 0 and 255, which proves the edges are partial. A final assertion should confirm that the default call still produces a file whose pixels all have alpha 255. That pins down that the opaque path is unchanged.

@@ -4,7 +4,8 @@
  * triangle is then rasterized into a depth buffer with flat directional shading, and the canvas is
  * averaged down in 3x3 blocks into the saved bitmap. Render takes flat xyz coordinates, index
  * triples and one packed 0xRRGGBB colour per triangle, and returns how many triangles won at least
- * one pixel.
+ * one pixel. Optionally the gradient background is dropped and the PNG carries an alpha channel
+ * whose value follows how many samples of each block the mesh covers.
  */
 using System;
 using System.Drawing;
@@ -19,9 +20,11 @@
 
         /// <summary>
         /// Expects col to hold at least one entry per index triple and w, h to be positive; v is
-        /// read as consecutive x, y, z floats.
+        /// read as consecutive x, y, z floats. When transparent is true the background is left
+        /// empty and the PNG is written with alpha, so the thumbnail can sit on any backdrop;
+        /// the returned count does not depend on it.
         /// </summary>
-        public static int Render(float[] v, int[] t, int[] col, int w, int h, string path)
+        public static int Render(float[] v, int[] t, int[] col, int w, int h, string path, bool transparent = false)
         {
             // Integer division drops any trailing indices that do not make a full triple.
             int nt = t.Length / 3;
@@ -86,10 +89,11 @@
             float[] zbuf = new float[ww * hh];
             int[] imgc = new int[ww * hh];
             // Starting every depth at float.MaxValue lets the first triangle touching a pixel
-            // always win it.
+            // always win it, and leaves uncovered samples marked for transparent output.
             for (int i = 0; i < zbuf.Length; i++) zbuf[i] = float.MaxValue;
-            // background vertical gradient dark slate
-            for (int y = 0; y < hh; y++)
+            // background vertical gradient dark slate; skipped for a transparent render, where
+            // the coverage recorded in zbuf decides alpha instead
+            for (int y = 0; !transparent && y < hh; y++)
             {
                 double tt = (double)y / hh;
                 // At the top row (tt=0) the background is (36,40,47); it fades linearly toward
@@ -173,25 +177,40 @@
                 }
                 if (anyf) filled++;
             }
-            // write PNG at w*h by 3x3 supersample average
-            using (Bitmap bmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            // write PNG at w*h by 3x3 supersample average, with an alpha channel when transparent
+            System.Drawing.Imaging.PixelFormat fmt = transparent
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            using (Bitmap bmp = new Bitmap(w, h, fmt))
             {
                 for (int py = 0; py < h; py++)
                 {
                     for (int px = 0; px < w; px++)
                     {
-                        int sr=0, sg=0, sbb=0;
+                        int sr=0, sg=0, sbb=0, cov=0;
                         for (int oy = 0; oy < 3; oy++)
                         {
                             for (int ox = 0; ox < 3; ox++)
                             {
                                 // Each output pixel averages its 3x3 block of canvas samples per
-                                // channel, truncating the division by 9.
-                                int c2 = imgc[(py*3+oy)*ww + px*3+ox];
+                                // channel, truncating the division. Opaque output counts all 9;
+                                // transparent output counts only samples some triangle won.
+                                int si = (py*3+oy)*ww + px*3+ox;
+                                if (transparent && zbuf[si] == float.MaxValue) continue;
+                                int c2 = imgc[si];
                                 sr += (c2>>16)&255; sg += (c2>>8)&255; sbb += c2&255;
+                                cov++;
                             }
                         }
-                        bmp.SetPixel(px, py, Color.FromArgb(sr/9, sg/9, sbb/9));
+                        if (!transparent)
+                        {
+                            bmp.SetPixel(px, py, Color.FromArgb(sr/9, sg/9, sbb/9));
+                            continue;
+                        }
+                        // Colour is averaged over covered samples only so edges keep the model's
+                        // colour instead of darkening; alpha carries the coverage fraction.
+                        int dv = cov == 0 ? 1 : cov;
+                        bmp.SetPixel(px, py, Color.FromArgb(cov * 255 / 9, sr/dv, sg/dv, sbb/dv));
                     }
                 }
                 bmp.Save(path, ImageFormat.Png);
